The scrolling text list paints its rows with no indication of which line each one is. Selection and scroll position are both expressed as row numbers, yet someone reading a long program has to count rows or guess from the scroll bar to find a given line. Please make it possible to have the list show line numbers, counted from 1, beside the text on both plain and selected rows. It must be off by default so existing screens look the same, and in a very narrow list the text should win over the numbers.

OnRender puts the pen at _borderGap before the loop and puts it back there at the end of every row, so all text begins at the same left inset and nothing but the background of a selected row is painted to the left of it. The loop already knows the index n of each row it paints, but that index only feeds the vertical position, the selection test and the lookup of the row's text. A reader who is told to look at line 57 has nothing on screen to match it against, which is the gap I want to close.

I make this an option on the control, ShowLineNumbers, and leave it false unless someone sets it. TimelineView creates the list and works with its scroll offset and selected index, and it should look the same as today until it asks for numbers. The setter only calls InvalidateVisual, and only when the value really changes. It does not go through ScrollOffset, because switching a column on is neither a scroll nor a selection, and TimelineView listens to SelectionChanged to update its ruler and scroll bar.

The tempting shortcut is to prefix each string with its number before it is drawn. I reject that because the number would then pass through drawCodeLine as if it were part of the program text, take whatever colour the run has, and shift the text sideways whenever the digit count changes. A separate column keeps the line content untouched. It needs only one thing from the rest of the render code, namely that the text starts further right, and since the pen is set in exactly two places in OnRender, replacing _borderGap there with a local textStart is enough.

The column is as wide as the largest number the list can show, which is _Items.Count, plus _margin as the space before the text. Sizing it from the last visible row would save a little room on early pages, but the text would jump sideways as the user scrolls from row 99 to 100. I clear MaxTextWidth on the measured text, because a width limit there could wrap the digits and report a column that is too small.

Numbers are right-aligned, so units line up under units. They are painted after the row content, which matters for selected rows: the background rectangle has to be down first or it would cover the number. At that point _YPos and _IsHighlighted still describe the current row, so one call serves both kinds of row, with the highlight text brush on selected rows and the system grey text brush elsewhere. The helper works out its own x and leaves _xpos alone, because that field is the shared pen for the text runs.

Take 120 items, an inset of 4, a _margin of 8 and digits about 7.8 units wide. Today the row with index 7 has its text at x 4 and no number. With the option on, the column is about 31.4 wide, so text starts near 35.4, and the row shows 8 with its right edge near 27.4. The last row shows 120 starting at 4. The numbers count from 1 while ScrollOffset and SelectedIndex keep counting from 0, so the property comment says so.

A narrow list needs care. The size handler sets _rightgap to the new width minus _margin, so at a width of 40 it is 32, and a text start of 35.4 would leave no room for any text. In that case I drop the column for that pass and let the text start at _borderGap as it does now. The option itself stays set, so the numbers come back once the control is wide enough. With the option off, textStart is simply _borderGap and both pen assignments get the value they get today.

A test should pin that the property defaults to false, that setting it raises no SelectionChanged, and that the text start is unchanged when it is off. A rendering check with 120 items, one of them selected, should cover the number on both kinds of row, plus the narrow width where the column disappears. TimelineView probably derives the clicked row from the vertical position alone, so the column should not disturb it, but that is worth checking before the option is switched on there.

@@ -65,6 +65,7 @@
         double _rightgap;
         bool _MultiSelect;
         bool _SyntaxHighlight;
+        bool _ShowLineNumbers;
 
         /// <summary>
         /// Raised from adjustScrollOffset, so every ScrollOffset set fires it, whether or not the
@@ -104,6 +105,21 @@
         public bool IsMultiSelect
         {
             set { _MultiSelect = value; }
+        }
+
+        /// <summary>
+        /// Shows a column of line numbers left of the text; off by default. The numbers count from
+        /// 1, so the row at SelectedIndex 0 is shown as 1.
+        /// </summary>
+        public bool ShowLineNumbers
+        {
+            get { return _ShowLineNumbers; }
+            set
+            {
+                if (_ShowLineNumbers == value) return;
+                _ShowLineNumbers = value;
+                this.InvalidateVisual();
+            }
         }
 
         /// <summary>
@@ -160,7 +176,17 @@
         #region Overriden framework methods
         protected override void OnRender(DrawingContext drawingContext)
         {
-            _xpos = _borderGap;
+            // The number column pushes the text to the right. It is left out when it would leave no
+            // room for the text.
+            double textStart = _borderGap;
+            bool numbersFit = false;
+            if (_ShowLineNumbers)
+            {
+                double numberedStart = _borderGap + this.getNumberColumnWidth();
+                numbersFit = numberedStart < _rightgap;
+                if (numbersFit) textStart = numberedStart;
+            }
+            _xpos = textStart;
             _YPos = 0.0;
             // Stops at the end of the items or after _RowsVisible rows, whichever comes first.
             for (int n = _firstRowNo; n < _Items.Count && n < _RowsVisible + _firstRowNo; n++)
@@ -185,8 +211,11 @@
                 {
                     this.drawCodeLine(drawingContext, _Items[n]);
                 }
-                // The pen goes back to the left inset before the next row.
-                _xpos = _borderGap;
+                // Drawn last, so that the background of a selected row does not cover the number.
+                if (numbersFit)
+                    this.drawLineNumber(drawingContext, n, _IsHighlighted ? SystemColors.HighlightTextBrush : SystemColors.GrayTextBrush, textStart - _margin);
+                // The pen goes back to the start of the text before the next row.
+                _xpos = textStart;
             }
         }
         #endregion
@@ -208,6 +237,25 @@
             return formattedText;
         }
 
+        /// <summary>
+        /// Width of the largest line number plus the space before the text. It depends on the item
+        /// count, not on the visible rows, so the text does not shift while scrolling.
+        /// </summary>
+        private double getNumberColumnWidth()
+        {
+            FormattedText formattedText = this.getFormattedText(_Items.Count.ToString(), SystemColors.GrayTextBrush, _borderGap);
+            // 0 means no limit, so the digits are measured without wrapping.
+            formattedText.MaxTextWidth = 0.0;
+            return formattedText.Width + _margin;
+        }
+
+        private void drawLineNumber(DrawingContext dc, int row, Brush brush, double right)
+        {
+            // Right-aligned at right; the shared _xpos is left alone.
+            FormattedText formattedText = this.getFormattedText((row + 1).ToString(), brush, _borderGap);
+            dc.DrawText(formattedText, new Point(right - formattedText.Width, _YPos));
+        }
+
         private void ScrollingTextList_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             this._rightgap = e.NewSize.Width - this._margin;
